When one of the updater tests fails, its output says very little. A wrong result from an update reads only as true against false, a file that never arrived surfaces as a bare exception from the read, and the success value at the end of a recorded completion has no label. One test also covers three separate failure cases, so the first to break hides the others. A failed update result or missing local file should explain itself, including the calls received and the files present locally, and each failure case should be reported under its own name. Every existing check must stay.

The only interface these tests have is the text a failing run prints, and that text is thin. The success test passes the result of Update straight to Assert.True, and the failure cases pass it straight to Assert.False. When such a check breaks, the output is an expected and an actual boolean and nothing else. It does not name the component, and it does not say whether the updater ever started.

What a reader needs next is already at hand. The callbacks object holds the recorded calls, and the local directory holds whatever was installed. By the time anyone looks, though, both are gone, because they belong to a temporary setup. So the message has to carry them, built right after the update has run and while the local directory still exists.

The file checks have a similar gap. The success test reads bin/b.bin directly with File.ReadAllBytes. If the updater copies a.txt but never writes b.bin, that read throws an exception about a path under a temporary root. The cause is there, but it looks like a broken test rather than a missing download, and the recorded calls are again absent.

I want one place that builds the text. Report takes a sentence describing the problem and follows it with the recorded calls and the local files with their sizes. Two small helpers use it. CheckUpdate runs an update and compares its result with the expected one, and LocalFile returns the full path of a local file after making sure it exists. Update itself keeps its signature and its body, so the way the updater is called does not change.

The obvious alternative is to write a message at each assertion. That would repeat the same string building in every test, and the wording would drift. Putting the text into Callbacks does not work either, since that class knows the calls but the list of files matters just as much. Methods on the test class can reach both.

Take the success test with an update that returns false before making any call. Today the output amounts to expected True, actual False. With CheckUpdate it opens with "Update of Voices returned False where True was expected.", then "Recorded calls:" with "(none)" beneath it, then "Local files:" with bin/a.txt at 3 bytes, if the file still holds the text "one". That tells me at once that the updater gave up before it reported a start.

Now take the case where the update returns true and both calls are recorded, but b.bin is absent. The present line throws from File.ReadAllBytes. With LocalFile the failure reads "Local file bin/b.bin is missing." and the same two sections follow. A file that exists with the wrong content still goes through the same Assert.Equal on its text or bytes, so that comparison loses nothing.

The recorded completion line deserves a label too. At present it ends in a bare value, as in "complete Voices 1.0 [r2] 1", and nothing in the output says what the 1 means. I write it as "success=1". The expected array in the success test has to change with it. The strength of the check is the same, because the component, version, identifiers and success value are all still compared exactly.

The last test bundles three cases: the missing component through the Uri overload, the unreachable service, and the string overload that must throw COMException. If the Braille update wrongly returns true, the other two never run, and the report carries a name that covers two of the three. Splitting it gives each case its own name and its own outcome. The old name MissingComponentAndUnreachableServiceFail goes away, so a test filter that spells it out would need updating; I think that is unlikely but worth checking.

Splitting must not weaken anything. The combined test ends by checking that no calls were recorded and that a.txt still reads "one", which covers all three cases together. Each of the new tests therefore repeats both checks. This is slightly stricter than before, since a case that disturbs the local file is now blamed directly instead of being noticed at the end. The comment contrasting the two overloads moves along with the throwing case, where it is still accurate.

There are a few details in the report itself. Directory.GetFiles promises no order, so I sort the paths ordinally to keep two reports comparable. Paths are shown relative to the local root, which drops the temporary directory name; on Windows the separator will be a backslash, which is fine for text meant for people. An empty call list prints "(none)", because a heading with nothing under it would look like a truncated message.

The report is built on passing checks as well, since it is an ordinary argument to Assert.True. For a handful of small files that cost is negligible, and it avoids depending on a newer assertion method. Order does matter in CheckUpdate: the result is stored first and the report is made afterwards, so the calls and files it shows are those left by the update being judged. In the test with two runs, each run passes its own callbacks, so the second report shows only the second run's calls.

I do not plan tests for the helpers; they only run on the way to an assertion, and a test of message wording would be brittle. What has to stay pinned is what is pinned now: the two recorded calls and the file contents after a successful update, silence on the second run, and false, false and COMException for the three failure cases. The only new import is System.Text for the StringBuilder.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SeamlessUpdater.Core;
 using SeamlessUpdater.ProxyStub.Interop;
 using SeamlessUpdaterFileService;
@@ -39,7 +40,7 @@
             public readonly List<string> Calls = new();
             public void UpdateStarting(string component) => Calls.Add("starting " + component);
             public void UpdateComplete(string component, string version, string uri, int segmentSize, int timeout, string duration, string identifiers, sbyte success) =>
-                Calls.Add($"complete {component} {version} [{identifiers}] {success}");
+                Calls.Add($"complete {component} {version} [{identifiers}] success={success}");
             public void Resolve(string component, string channel, string directory, ref string localDirectory) =>
                 localDirectory = Path.Combine(local, directory);
         }
@@ -73,6 +74,49 @@
             return port;
         }
 
+        /// <summary>
+        /// The text a failed check prints: the problem, the calls recorded so far, and the files
+        /// under the local root with their sizes.
+        /// </summary>
+        private string Report(string problem, Callbacks callbacks)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(problem);
+            text.AppendLine("Recorded calls:");
+            foreach (string call in callbacks.Calls)
+                text.AppendLine("  " + call);
+            if (callbacks.Calls.Count == 0)
+                text.AppendLine("  (none)");
+            text.AppendLine("Local files:");
+            // GetFiles promises no order, so the paths are sorted to keep reports comparable.
+            string[] files = Directory.GetFiles(_local, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+                text.AppendLine($"  {Path.GetRelativePath(_local, file)} ({new FileInfo(file).Length} bytes)");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full path of a file under the local root, and fails with a report when the
+        /// file is missing.
+        /// </summary>
+        private string LocalFile(string path, Callbacks callbacks)
+        {
+            string full = Path.Combine(_local, path);
+            Assert.True(File.Exists(full), Report($"Local file {path} is missing.", callbacks));
+            return full;
+        }
+
+        /// <summary>
+        /// Runs one update and fails with a report when its result is not the expected one.
+        /// </summary>
+        private void CheckUpdate(bool expected, string component, Callbacks callbacks, int port = 0)
+        {
+            bool actual = Update(component, callbacks, port);
+            Assert.True(expected == actual,
+                Report($"Update of {component} returned {actual} where {expected} was expected.", callbacks));
+        }
+
         private bool Update(string component, Callbacks callbacks, int port = 0)
         {
             using var updater = new Updater();
@@ -86,41 +130,62 @@
         {
             var callbacks = new Callbacks(_local);
 
-            Assert.True(Update("Voices", callbacks));
+            CheckUpdate(true, "Voices", callbacks);
 
             // Only r2 is reported, and r2's files replace a.txt and add b.bin in the local bin
             // directory.
-            Assert.Equal(new[] { "starting Voices", "complete Voices 1.0 [r2] 1" }, callbacks.Calls);
-            Assert.Equal("two", File.ReadAllText(Path.Combine(_local, "bin/a.txt")));
-            Assert.Equal(_large, File.ReadAllBytes(Path.Combine(_local, "bin/b.bin")));
+            Assert.Equal(new[] { "starting Voices", "complete Voices 1.0 [r2] success=1" }, callbacks.Calls);
+            Assert.Equal("two", File.ReadAllText(LocalFile("bin/a.txt", callbacks)));
+            Assert.Equal(_large, File.ReadAllBytes(LocalFile("bin/b.bin", callbacks)));
         }
 
         [Fact]
         public void NothingIsUpdatedWhenTheLocalFilesMatch()
         {
-            Assert.True(Update("Voices", new Callbacks(_local)));
+            CheckUpdate(true, "Voices", new Callbacks(_local));
             var second = new Callbacks(_local);
 
             // The first run already brought the local files up to r2, so the second run expects
             // neither a start nor a completion call.
-            Assert.True(Update("Voices", second));
+            CheckUpdate(true, "Voices", second);
 
             Assert.Empty(second.Calls);
         }
 
         [Fact]
-        public void MissingComponentAndUnreachableServiceFail()
+        public void MissingComponentFails()
         {
             var callbacks = new Callbacks(_local);
 
-            Assert.False(Update("Braille", callbacks));
-            Assert.False(Update("Voices", callbacks, FreePort()));
+            CheckUpdate(false, "Braille", callbacks);
+
+            Assert.Empty(callbacks.Calls);
+            Assert.Equal("one", File.ReadAllText(LocalFile("bin/a.txt", callbacks)));
+        }
+
+        [Fact]
+        public void UnreachableServiceFails()
+        {
+            var callbacks = new Callbacks(_local);
+
+            CheckUpdate(false, "Voices", callbacks, FreePort());
+
+            Assert.Empty(callbacks.Calls);
+            Assert.Equal("one", File.ReadAllText(LocalFile("bin/a.txt", callbacks)));
+        }
+
+        [Fact]
+        public void MissingComponentThrowsFromTheStringOverload()
+        {
+            var callbacks = new Callbacks(_local);
+
             // For the missing component, the Uri overload returns false, but the string overload
             // is expected to throw COMException.
             Assert.Throws<System.Runtime.InteropServices.COMException>(() =>
                 new Updater().Update($"http://127.0.0.1:{_port}/", "Braille", "1.0", callbacks, 10000, 1024));
+
             Assert.Empty(callbacks.Calls);
-            Assert.Equal("one", File.ReadAllText(Path.Combine(_local, "bin/a.txt")));
+            Assert.Equal("one", File.ReadAllText(LocalFile("bin/a.txt", callbacks)));
         }
 
         public void Dispose()
